Once a piece has been turned with the fine rotation key, or its angle was taken from a copied piece, the wheel only ever steps from that odd angle. After fine-turning to 33.47°, wheel turns give 44.72°, 55.97° and so on, and there is no way back onto the regular RotationStep angles or to 0° except by fiddling with the fine key. Players need a key that straightens the angle of the piece being placed: first onto the nearest regular angle, and on a second press back to 0°. It should have a sensible default, be rebindable, and allow None = off.

Today `Rotation` keeps the placement angle as a free value in degrees, `_angle`. `Postfix` changes it in three ways. A pending copy from `RotationCopy` overwrites it. A wheel notch adds `dir` times the clamped step, which is `FineRotationStep` while the fine key's main key is held and `RotationStep` otherwise. When the stock fields were changed behind its back, it reseeds from `___m_placeRotationDegrees * ___m_placeRotation`. After that it wraps the angle into [0, 360), snaps anything above 359.95 to 0, and writes rotation 1 with degrees equal to `_angle`.

Nothing ever brings the angle back onto the coarse grid. The wheel branch adds a whole step to whatever `_angle` holds, so any offset from a fine turn or a copied piece stays forever. Take a step of 11.25 and an angle of 33.47 after a few fine notches. One normal notch gives 44.72, the next 55.97, and the two walls you place side by side never line up with the pieces placed at stock angles. The only way out is to count fine notches back by hand. A copied piece has the same problem whenever its rounded euler angle is not a multiple of the step.

I want a key that straightens the angle. The first press moves it to the nearest multiple of the clamped `RotationStep`. A press when it already sits on such a multiple resets it to 0°. One key therefore covers both "clean this up" and "start over", and there is no second binding to remember. I put the arithmetic in a small private helper next to `Postfix`, `Aligned`. It uses the same `Mathf.Clamp(step, 0.1f, 90f)` the wheel branch uses, so the grid it snaps to is exactly the grid the wheel walks on. It rounds `angle / step`, multiplies back, and treats a difference under 0.01° as "already aligned", which matches the 0.01° rounding of copied angles.

Take the values from before. An angle of 33.47 with step 11.25 gives 33.47 / 11.25 ≈ 2.975, which rounds to 3, so the angle becomes 33.75. A second press finds 33.75 already on the grid and returns 0. An angle of 355 gives about 31.56, which rounds to 32, so 360. `Mathf.Repeat` inside the helper turns that into 0, so the helper never hands back 360. A step that does not divide 360 still works: with 50 and an angle of 340, 6.8 rounds to 7 and the result is 350.

The check belongs inside `Postfix`. That is the only place that owns `_angle`, and it runs only around `UpdatePlacement`, so the key only acts while the player is in placement mode with `MoreAngles` on, because of the early return. Outside that, for example with the hammer away, pressing it does nothing. I use `Plugin.Pressed`, so the key fires once on the frame it goes down and its modifiers are honoured. I also test `Plugin.Busy()`, so typing in chat or the console does not re-angle the ghost piece. `UpdatePlacement` probably runs once per frame from the player's update, so a key-down there is seen exactly once.

The new branch sits in the else-if chain after the copy branch and before the wheel branch. A copy still wins, because its angle was set deliberately by `CopyPiece` that same frame. If the align key and a wheel notch come in the same frame, the align wins and that notch is dropped. That is a rare case and easy to repeat, and it is cleaner than stepping and then snapping in one frame. The branch sets `_shownUntil` like the other two, so the new angle shows under the crosshair for 1.5 s, and it writes a `[rotation]` line through `Plugin.Debug`. After the chain, the existing wrap and the write-back of rotation 1 and `_angle` run unchanged, so `_setRot` and `_setDeg` stay consistent and the next `Prefix` does not reseed.

I also thought about snapping automatically when the fine key is released. That would silently throw away the precise angle the player just dialled in, which is the whole point of the fine key. A separate press is explicit. A plain "reset to 0" key was the other candidate, but after a copied piece at 33.47 the useful target is usually 33.75, not 0. The two-stage behaviour covers both.

For the setting I add a `KeyboardShortcut` entry in the "3 - Rotation" section, bound after `FineRotationStep` so it lists with the other rotation keys. The default is Home. It avoids the keys this plugin already uses: LeftAlt for fine rotation, LeftShift for area repair, the arrows and PageUp/PageDown for nudging, and Backspace for undo. None turns it off, because `Pressed` returns false for a main key of None. The description says it needs `MoreAngles`, since with that off the stock rotation index is in charge and there is no free angle to straighten.

Several comments have to follow. The header says the free angle can be set by "the wheel, a fine key or a copied piece", which becomes incomplete. The comment above `Rotation` lists the copy as the one thing besides the wheel. The comment in `OnGUI` says the angle is drawn "after a turn or a copy". I extend all three.

Nothing any other feature reads changes. No existing setting changes its key, section or default, and the helpers in `Plugin` keep their signatures. Other parts of the program call `Plugin.Held`, `Plugin.Busy`, `Plugin.Debug` and read the nudge, repair and build-menu entries, and all of these stay as they are. A new config entry only adds a line to the config file. Older files simply get the default.

A test should pin down the helper on its own. With step 11.25: 33.47 gives 33.75, 33.75 gives 0, 355 gives 0, 0 gives 0, and 5.6 gives 0 because it rounds down to 0 on the first press. With step 50, 340 gives 350. In game, fine-turn a piece off the grid, press Home, check the crosshair shows 33.75°, press again for 0°, then check that wheel turns continue in clean 11.25° steps. Binding the key to None must make presses do nothing, and pressing it with chat open must not change the angle.

@@ -4,8 +4,8 @@
  * removal patches bracket the local player's RemovePiece with flags that skip the next build
  * stamina cost and either put the piece's materials straight into the inventory or pick up drops
  * that spawn near a recent removal spot. The rotation patches replace the stock rotation index
- * with a free angle in degrees that the wheel, a fine key or a copied piece can set. The ship
- * patches let ship prefabs be taken apart when their own Ship check allows it.
+ * with a free angle in degrees that the wheel, a fine key, an align key or a copied piece can
+ * set. The ship patches let ship prefabs be taken apart when their own Ship check allows it.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -46,6 +46,7 @@
         internal static ConfigEntry<float> RotationStep;
         internal static ConfigEntry<float> FineRotationStep;
         internal static ConfigEntry<KeyboardShortcut> FineRotationKey;
+        internal static ConfigEntry<KeyboardShortcut> AlignRotationKey;
 
         internal static ConfigEntry<bool> AutoLight;
         internal static ConfigEntry<bool> FiresWarm;
@@ -115,6 +116,10 @@
             FineRotationStep = Config.Bind("3 - Rotation", "FineRotationStep", 1f, new ConfigDescription(
                 "Degrees per turn of the wheel while FineRotationKey is held.",
                 new AcceptableValueRange<float>(0.1f, 45f)));
+            AlignRotationKey = Config.Bind("3 - Rotation", "AlignRotationKey", new KeyboardShortcut(KeyCode.Home),
+                "Press this key while placing a piece to put its angle back on the nearest multiple of" +
+                " RotationStep, e.g. after fine turns or copying a piece. Press it again on such an angle to" +
+                " go back to 0°. Needs MoreAngles. None = off.");
             ShowAngle = Config.Bind("3 - Rotation", "ShowAngle", true,
                 "Show the angle under the crosshair for a moment after each turn.");
 
@@ -502,7 +507,8 @@
     //
     // A prefix and a postfix around UpdatePlacement only, so only while in placement mode. The angle is kept
     // in degrees and seeded from placeRotation * placeRotationDegrees if the player used the stock keys.
-    // A copied piece takes the copied angle.
+    // A copied piece takes the copied angle. The align key puts the angle back on the RotationStep grid,
+    // or on 0 when it already sits there.
     [HarmonyPatch(typeof(Player), "UpdatePlacement")]
     internal static class Rotation
     {
@@ -549,6 +555,13 @@
                 _copied = false;
                 _angle = _copiedAngle;
                 _shownUntil = Time.time + 1.5f;
+            }
+            else if (Plugin.Pressed(Plugin.AlignRotationKey.Value) && !Plugin.Busy())
+            {
+                // A wheel notch in the same frame is ignored: the align key wins.
+                _angle = Aligned(_angle);
+                _shownUntil = Time.time + 1.5f;
+                Plugin.Debug("[rotation] aligned to " + _angle + "°");
             }
             else if (dir != 0 && Mathf.Approximately(___m_placeRotationDegrees, _setDeg) && Mathf.Abs(dir) <= 2)
             {
@@ -575,11 +588,24 @@
             _setDeg = _angle;
         }
 
+        /// <summary>
+        /// The nearest multiple of the wheel's step (clamped to 0.1–90 as the wheel does), wrapped
+        /// into [0, 360). An angle already within 0.01° of such a multiple goes back to 0 instead:
+        /// with 11.25, 33.47 gives 33.75, 33.75 gives 0 and 355 gives 360, which wraps to 0.
+        /// </summary>
+        private static float Aligned(float angle)
+        {
+            float step = Mathf.Clamp(Plugin.RotationStep.Value, 0.1f, 90f);
+            float snapped = Mathf.Round(angle / step) * step;
+            if (Mathf.Abs(snapped - angle) < 0.01f) return 0f;
+            return Mathf.Repeat(snapped, 360f);
+        }
+
         // The angle, under the crosshair
         internal static void OnGUI()
         {
-            // Drawn only for 1.5 s after a turn or a copy, and only while the player is in
-            // placement mode.
+            // Drawn only for 1.5 s after a turn, an align or a copy, and only while the player is
+            // in placement mode.
             if (!Plugin.MoreAngles.Value || !Plugin.ShowAngle.Value || Time.time > _shownUntil) return;
             Player me = Player.m_localPlayer;
             if (me == null || !me.InPlaceMode() || Event.current == null || Event.current.type != EventType.Repaint) return;
